The create-database page spells out the same message-box call four times: the "already exists" warning, the invalid-name warning, the error caught when Create is clicked, and the error reported after the background creation. Each copy repeats the owner, the application title, the OK button and the exclamation icon. The click handler also reads the text box again for every check and message. Any change to how this page warns the user has to be made in four places. Simplify this so each message states only its text, with no visible change in behaviour.

Today createButton_Click runs two name checks and has a catch block, and each of the three branches that reports a problem calls MessageBox.Show with this, a formatted message, Properties.Resources.TSAUI_APPLICATION_TITLE, MessageBoxButtons.OK and MessageBoxIcon.Exclamation. CreateTsDbComplete repeats the same call for a failed background creation. Only the first string differs between the four calls. Each call is wrapped over two lines, so most of the handler's length comes from this boilerplate and not from its logic.

The click handler also reads dbNameTextBox.Text in six places: once for DbExists, once for ValidNewDbName, once for each of the two warning messages, once when copying into NewDbName, and once more in the catch block. All of these run on the UI thread during one click, and nothing in between writes to the text box. Every read therefore gets the same string, but the repetition makes it look as if the value could change between the checks.

My plan is a small private method on the page that takes the finished message text and shows it with the page as owner, the application title, OK and the exclamation icon. I place it next to the other handlers, before cancelButton_Click. All four call sites then shrink to a single line that passes String.Format of the same resource and the same arguments as before. In the click handler I read the text box once into a local, dbName, declared before the try so the catch block can use it too. The checks, both warnings, the catch message and the copy into NewDbName all use that local.

I considered going one step further with a helper that formats TSAUI_CREATE_DB_ERROR from a name and an exception, since the catch block and the completion both use that resource. But the catch passes exc.Message and the completion passes eventArgs.Error.Message, along with different name sources. The shared part is only the format call, so a second helper saves little. The repeated Go(new TsDbHomePage(CurDbServer)) in the completion and in cancelButton_Click is also duplication, but it is one line each and a separate concern. I leave it alone to keep this change about how the page warns the user.

Behaviour must stay exactly the same. The helper passes the same owner, title, buttons and icon, and the call sites pass the same resources and the same format arguments in the same order. Take the name "Payroll" when DbExists returns true. Today the box shows String.Format(TSAUI_CREATE_DB_ALREADY_EXISTS, "Payroll") under the application title with OK and the exclamation icon, and the page stays. After the change the same string reaches the same kind of box. For a name that does not exist but fails ValidNewDbName, the TSAUI_INVALID_DB_NAME text is formatted with that name in both versions. Nothing is assigned to NewDbName and nothing navigates.

One edge case is the catch block. Today it reads dbNameTextBox.Text afresh. After the change it uses dbName, captured before the try. Since nothing between the read and a possible exception touches the text box, the name in the message is the same. That holds even if the exception comes from constructing or showing the ProgressPage. The MessageBox.Show return value was already ignored, so a helper returning void loses nothing. NewDbName still receives the same string, so CreateTsDb and the completion message still see the name the user typed.

The comments in the click handler still hold. The check order is unchanged, and an existing name still stops before ValidNewDbName is asked. The remark that the worker reads the field rather than the text box also remains true. I add a short comment on the new local explaining that the text box is read once. I also give the helper a summary in the same style as the one on NewDbName.

No names used outside the page change. The constructor signature is the same, so TsDbHomePage can still create the page with CurDbServer, and a test can still find a CreateTsDbPage as the current page. Any test here should pin down that each failure path still shows one warning with the expected formatted text. It should also check that a rejected name leaves the page in place and does not set NewDbName. A test of a successful path can confirm that NewDbName equals the typed text at the moment Create was clicked.

@@ -59,26 +59,26 @@
 
         private void createButton_Click(object sender, EventArgs eventArgs)
         {
+            // The text box is read once; the checks, the messages and the copy below all use this value.
+            string dbName = dbNameTextBox.Text;
             try
             {
                 // The same checks, in the same order, as the other pages that make a database.
-                if (CurDbServer.DbExists(dbNameTextBox.Text))
+                if (CurDbServer.DbExists(dbName))
                 {
                     // An existing name stops here, so ValidNewDbName is asked only about names not
                     // yet on the server.
-                    MessageBox.Show(this, String.Format(Properties.Resources.TSAUI_CREATE_DB_ALREADY_EXISTS, dbNameTextBox.Text),
-                                    Properties.Resources.TSAUI_APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowWarning(String.Format(Properties.Resources.TSAUI_CREATE_DB_ALREADY_EXISTS, dbName));
                 }
-                else if (!CurDbServer.ValidNewDbName(dbNameTextBox.Text))
+                else if (!CurDbServer.ValidNewDbName(dbName))
                 {
-                    MessageBox.Show(this, String.Format(Properties.Resources.TSAUI_INVALID_DB_NAME, dbNameTextBox.Text),
-                                    Properties.Resources.TSAUI_APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowWarning(String.Format(Properties.Resources.TSAUI_INVALID_DB_NAME, dbName));
                 }
                 else
                 {
                     // The name is copied before the progress page takes over, so the work handler
                     // reads this field rather than the text box.
-                    NewDbName = dbNameTextBox.Text;
+                    NewDbName = dbName;
                     Go(new ProgressPage(Properties.Resources.TSAUI_CREATE_TS_DATABASE_TITLE,
                                         Properties.Resources.TSAUI_TS_CREATING,
                                         String.Format(Properties.Resources.TSAUI_TS_CREATING_WAIT_MESSAGE, "47.0"),
@@ -91,8 +91,7 @@
             {
                 // Reports failures of the name checks and of starting the progress page, using the
                 // typed name, and leaves this page in place.
-                MessageBox.Show(this, String.Format(Properties.Resources.TSAUI_CREATE_DB_ERROR, dbNameTextBox.Text, exc.Message),
-                                Properties.Resources.TSAUI_APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning(String.Format(Properties.Resources.TSAUI_CREATE_DB_ERROR, dbName, exc.Message));
             }
         }
 
@@ -111,8 +110,7 @@
         {
             if (eventArgs.Error != null)
             {
-                MessageBox.Show(this, String.Format(Properties.Resources.TSAUI_CREATE_DB_ERROR, NewDbName, eventArgs.Error.Message),
-                                Properties.Resources.TSAUI_APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning(String.Format(Properties.Resources.TSAUI_CREATE_DB_ERROR, NewDbName, eventArgs.Error.Message));
                 // Frame still refers to the window although this page is no longer shown. This
                 // puts the same instance back on screen, with its text box still holding the typed
                 // name for another try.
@@ -122,6 +120,15 @@
             {
                 Go(new TsDbHomePage(CurDbServer));
             }
+        }
+
+        /// <summary>
+        /// Shows a message over this page with the application title, an OK button and the
+        /// exclamation icon, the way every warning on this page is shown.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Properties.Resources.TSAUI_APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
